Experiment files in an older schema are upgraded every time they are opened, but nothing on disk ever changes. Bringing a file up to date means opening it, upgrading it and persisting it with overwrite turned on. Done that way, the original content is lost, and files already in the latest schema are rewritten for no reason. A caller also has no cheap way to ask which schema version some content is in.

The wanted outcome:
- A helper call that upgrades a file in place.
- It leaves up-to-date files untouched.
- It can keep the original content as a backup.
- It never writes anything for a version it does not recognise.
- Callers can query the detected schema version of content directly.

Today `XsldHelper` is read-and-upgrade on one side and write-latest on the other. `OpenFileToLatestSchema` checks the path, reads the text and hands it to `DeserializeToLatestSchema`. That method reads only the version field through `AcquireXExperimentVersionOnly`, treats a blank version as the oldest format, and runs the conversion chain in `GetContentInLatestSchema`. `Persist` writes whatever experiment it gets, and refuses an existing file unless `allowOverwrite` is true. No operation connects these two halves for a file on disk, and the version detection is buried inside `DeserializeToLatestSchema`, where nobody else can reach it.

A caller who wants a stored file upgraded has to chain `OpenFileToLatestSchema` and `Persist(..., true)` themselves. That combination has three weaknesses visible in the present code:
- It rewrites the file even when it is already at the latest version, because the chain returns an object for that version too.
- It overwrites the old content with no copy kept.
- It can destroy data if the version is not recognised. The comment in `GetContentInLatestSchema` states that when no step matches the version, the result is null. `JsonConvert.SerializeObject(null)` yields the text `null`, and `Persist` would happily write that over the experiment.

That last point is the real reason this belongs inside the helper rather than in each caller.

I want a public method that upgrades a file in place and returns whether it actually rewrote anything, with a flag for keeping a backup. Alongside it I want the version detection exposed: a `GetSchemaVersion(content)` that returns exactly what `DeserializeToLatestSchema` uses today, and an `IsLatestSchema(content)` that compares it to `GetLatestExperimentSchemaVersion()`. A caller can then decide whether to prompt the user before upgrading, without paying for a full deserialization.

First I move the version detection into `GetSchemaVersion` and have `DeserializeToLatestSchema` call it. The logic is unchanged: the same `AcquireXExperimentVersionOnly` read, and the same fallback to `AcquireXExperiment0000To0100.GetVersionString()` for a null or whitespace version. Existing callers of `DeserializeToLatestSchema` therefore get identical results. Content whose version field is "1.00" still yields "1.00" and still goes through every conversion step.

Second, the path checks in `OpenFileToLatestSchema` are exactly what the upgrade method needs too. I pull them into a private `ReadExistingFile(fullFilePath, operationName)` that builds the messages from the operation name. With `nameof(OpenFileToLatestSchema)` the texts stay "OpenFileToLatestSchema: Invalid full file path" and "OpenFileToLatestSchema: file does not exist". Both remain `ArgumentException`, which the existing tests rely on for both a whitespace path and a missing file. The comment about throwing `ArgumentException` instead of IO exceptions moves with the checks, so it stays true.

The upgrade method works in this order:
1. Read the file through `ReadExistingFile`.
2. Detect the version once.
3. Return false immediately if it equals the latest version string, compared ordinally because the version strings are identifiers rather than words.
4. Otherwise call `GetContentInLatestSchema` directly with the already known version, instead of going through `DeserializeToLatestSchema`, which would parse the version field a second time.
5. If the result is null, throw `ArgumentException` with the version in the message, before touching the disk.
6. If a backup is requested, copy the original file.
7. Finally call `Persist(experiment, fullFilePath, true)`.

Because the whole conversion happens in memory first, a validation failure inside the chain also leaves the file as it was. The doc comment of `GetContentInLatestSchema` says those failures surface as `ArgumentException`.

For the backup name I considered a fixed `fullFilePath + ".bak"`. That loses information when a file is upgraded once, edited in an old tool and upgraded again, because the second backup would either overwrite the first or fail confusingly. Putting the detected version in the name, as `{path}.{version}.bak`, documents what the backup contains and keeps backups from different source versions apart. For "C:\exp\run.xsld" at version "1.00" the backup becomes "C:\exp\run.xsld.1.00.bak". Since only versions the chain recognised reach this point, the version string is one of the known identifiers, so I do not expect odd characters in the file name. The ".bak" suffix lives in a constant next to the other defaults at the top of the class.

If the backup file already exists, I throw `ArgumentException` with a message prefixed by the operation name, like the other checks in this class. The alternative is letting `File.Copy` throw an `IOException`, but the class deliberately funnels bad-path conditions into `ArgumentException`, so I keep to that. I check for the backup before copying and before persisting, so an existing backup aborts the whole operation with the original file untouched. I would rather refuse than silently overwrite an older backup, because that older backup may be the only copy of the first original.

Here is what one input gives under the present lines and under the new ones. Take a file whose content has version "1.00".
- Present: `OpenFileToLatestSchema` followed by `Persist(..., true)` replaces the file with the latest-schema JSON and nothing else survives.
- New, with `keepBackup` true: "run.xsld.1.00.bak" holds the untouched original, "run.xsld" holds the upgraded JSON, and the method returns true.

Now take a file whose version field is already "2.0.0".
- Present: the same chain rewrites it, possibly reformatting it.
- New: the method returns false and neither the file nor any backup is written.

Finally, take a file with version "9.9". The chain returns null.
- Present: the manual combination would write `null` into the file.
- New: an `ArgumentException` mentions "9.9" and the file stays intact.

A file with no version field is treated as the oldest format by `GetSchemaVersion`, just as `DeserializeToLatestSchema` treats it today. It gets upgraded, and its backup name carries whatever `AcquireXExperiment0000To0100.GetVersionString()` returns.

I am not changing `Persist` itself, because its contract of latest schema only, with overwrite controlled by the caller, is what other callers depend on. The upgrade method simply calls it with overwrite allowed, since replacing the file is the point. I am also not touching `DeserializeLatestSchemaString`, which deliberately skips version handling.

The class summary currently says only the latest schema is returned or written. That remains true, but it should also mention that files can be upgraded in place with an optional backup, so the new entry point is discoverable from the class documentation.

Tests should pin down several things:
- An old-version file is rewritten with the latest version and the method returns true.
- With `keepBackup` true, the backup exists, carries the old version in its name and is byte-identical to the original content.
- A latest-version file returns false and its last-write content is unchanged.
- An unknown version throws `ArgumentException` and leaves the file unchanged.
- An existing backup file causes `ArgumentException` without modifying the original.
- `GetSchemaVersion` returns the oldest-format version for content without a version field.
- `IsLatestSchema` is true for "2.0.0" content and false for "1.00".
- The existing `OpenFileToLatestSchema` tests for whitespace and missing paths keep passing unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Entry point for reading, upgrading, writing and supplying defaults for experiment files. Only
-/// the latest schema is ever returned or written.
+/// the latest schema is ever returned or written. Files on disk can also be upgraded in place,
+/// optionally keeping a backup of their original content.
 /// </summary>
 public class XsldHelper
 {
@@ -20,6 +21,9 @@
     private const int ExclusionPeakWindowExtension = 0; // Exclusion Extension
     private const int InclusionPeakWindowExtension = 0; // Inclusion Extension
     private const int InclusionIntensityFactor = 50; // Inclusion Threshold
+
+    // extension of backup files written when a file is upgraded in place
+    private const string BackupFileExtension = ".bak";
         
     private readonly ILogger _logger;
         
@@ -84,19 +88,7 @@
     /// <returns>latest schema AcquireXExperiment object</returns>
     public AcquireXExperiment OpenFileToLatestSchema(string fullFilePath)
     {
-        // Both checks throw ArgumentException rather than IO exceptions, so callers get the same
-        // exception type for a bad path and a missing file.
-        if (string.IsNullOrWhiteSpace(fullFilePath))
-        {
-            throw new ArgumentException("OpenFileToLatestSchema: Invalid full file path");
-        }
-
-        if (!File.Exists(fullFilePath))
-        {
-            throw new ArgumentException("OpenFileToLatestSchema: file does not exist");
-        }
-            
-        var fileContent = File.ReadAllText(fullFilePath);
+        var fileContent = ReadExistingFile(fullFilePath, nameof(OpenFileToLatestSchema));
         return DeserializeToLatestSchema(fileContent);
     }
         
@@ -108,14 +100,24 @@
     // identify version and deserialize/convert
     public AcquireXExperiment DeserializeToLatestSchema(string content)
     {
-        // Reads only the version field first so the right step in the chain can be chosen. A
-        // missing or blank version is treated as the oldest format.
+        // The version is detected first so the right step in the chain can be chosen.
+        var version = GetSchemaVersion(content);
+
+        return GetContentInLatestSchema(content, version);
+    }
+
+    /// <summary>
+    /// Detects schema version of XSLD experiment content without deserializing or upgrading the whole experiment
+    /// </summary>
+    /// <param name="content">acquireX XSLD experiment content</param>
+    /// <returns>schema version of the content, oldest version if the content has no version</returns>
+    public string GetSchemaVersion(string content)
+    {
+        // Reads only the version field. A missing or blank version is treated as the oldest format.
         var contentInJsonExperimentVersionOnly = JsonConvert.DeserializeObject<AcquireXExperimentVersionOnly>(content);
-        var version = string.IsNullOrWhiteSpace(contentInJsonExperimentVersionOnly.Version) 
-            ? AcquireXExperiment0000To0100.GetVersionString() 
+        return string.IsNullOrWhiteSpace(contentInJsonExperimentVersionOnly.Version)
+            ? AcquireXExperiment0000To0100.GetVersionString()
             : contentInJsonExperimentVersionOnly.Version;
-
-        return GetContentInLatestSchema(content, version);
     }
         
     /// <summary>
@@ -140,10 +142,62 @@
             
         File.WriteAllText(fullFilePath, JsonConvert.SerializeObject(experiment));
     }
+
+    /// <summary>
+    /// Upgrades acquireX XSLD experiment file in place to the latest schema version
+    /// </summary>
+    /// <remarks>A file already in the latest schema version is left untouched. When a backup is requested, the
+    /// original content is copied next to the file, with its detected version in the name, before it is overwritten</remarks>
+    /// <param name="fullFilePath">acquireX XSLD file's full path</param>
+    /// <param name="keepBackup">If set to true, original file content is kept in a backup file</param>
+    /// <returns>true if the file was upgraded and rewritten, false if it was already in latest schema version</returns>
+    /// <exception cref="ArgumentException">If path is invalid, file does not exist, backup file exists, experiment
+    /// version is not recognised or upgraded experiment is not valid</exception>
+    public bool UpgradeFileToLatestSchema(string fullFilePath, bool keepBackup)
+    {
+        var fileContent = ReadExistingFile(fullFilePath, nameof(UpgradeFileToLatestSchema));
+        var version = GetSchemaVersion(fileContent);
+        if (string.Equals(version, GetLatestExperimentSchemaVersion(), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The upgrade runs fully in memory before anything on disk changes, so a failing conversion
+        // leaves the original file as it was. An unrecognised version yields null, which must never be written.
+        var experiment = GetContentInLatestSchema(fileContent, version);
+        if (experiment == null)
+        {
+            throw new ArgumentException($"UpgradeFileToLatestSchema: unsupported experiment version {version}");
+        }
+
+        if (keepBackup)
+        {
+            var backupFilePath = GetBackupFilePath(fullFilePath, version);
+            if (File.Exists(backupFilePath))
+            {
+                throw new ArgumentException("UpgradeFileToLatestSchema: backup file exists");
+            }
+
+            File.Copy(fullFilePath, backupFilePath);
+        }
+
+        Persist(experiment, fullFilePath, true);
+        return true;
+    }
     
     public string GetLatestExperimentSchemaVersion()
     {
         return AcquireXExperiment020000A2To020000.GetVersionString();
+    }
+
+    /// <summary>
+    /// Tells whether XSLD experiment content is already in the latest schema version
+    /// </summary>
+    /// <param name="content">acquireX XSLD experiment content</param>
+    /// <returns>true if no upgrade is needed for the content</returns>
+    public bool IsLatestSchema(string content)
+    {
+        return string.Equals(GetSchemaVersion(content), GetLatestExperimentSchemaVersion(), StringComparison.Ordinal);
     }
 
     public string GetDefaultExclusionListIntensityThreshold()
@@ -218,4 +272,27 @@
 
         return latestExperiment;
     }
+
+    private static string ReadExistingFile(string fullFilePath, string operationName)
+    {
+        // Both checks throw ArgumentException rather than IO exceptions, so callers get the same
+        // exception type for a bad path and a missing file.
+        if (string.IsNullOrWhiteSpace(fullFilePath))
+        {
+            throw new ArgumentException($"{operationName}: Invalid full file path");
+        }
+
+        if (!File.Exists(fullFilePath))
+        {
+            throw new ArgumentException($"{operationName}: file does not exist");
+        }
+
+        return File.ReadAllText(fullFilePath);
+    }
+
+    private static string GetBackupFilePath(string fullFilePath, string version)
+    {
+        // The detected version is part of the name so backups of different original versions do not collide
+        return $"{fullFilePath}.{version}{BackupFileExtension}";
+    }
 }
